The slab options accept any number for the concrete cover and the end cover. A negative entry, or one that is not a finite number, is stored and triggers a recompute, so bars can be laid out beyond the concrete faces. Such entries should be refused: the last good value stays, bound fields show it again, and nothing is recalculated. Zero and positive covers must behave as they do today.

Both cover properties store whatever double they receive. The setters of CoverCm and EndCoverCm only ask whether Set reports a change, and if it does they call OnSettingChanged, which raises Changed. Nothing checks that the number makes sense as a cover. A cover is a distance measured inward from a concrete face, so a negative one puts the bar outside the slab, and NaN or infinity has no geometric meaning at all. The generator view model recomputes on Changed, and it converts CoverCm to feet for both the top and the bottom cover, so one bad entry affects both faces.

Take CoverCm at its initial 2.0 and assign -3. At present -3 is stored and Changed fires, so the layout is recomputed with a cover of minus three centimetres. With the new setter the value stays 2.0 and Changed does not fire. Assigning 4 to the same property still stores 4 and raises Changed once, as it does now. EndCoverCm starts at 2.5 and follows the same rule, so assigning NaN leaves it at 2.5.

I prefer refusing the value to clamping it. Clamping -3 to 0 would turn a typing slip into a legitimate-looking layout with bars on the concrete face, and it would trigger a recompute for a number nobody entered. Throwing from the setter is another option, but these properties are probably bound to input fields, and I do not want a simple slip to depend on how a binding treats exceptions. On refusal I raise a property notification for the property concerned, so a bound field re-reads the stored number instead of going on showing the rejected one. That notification goes straight through OnPropertyChanged and not through OnSettingChanged, because no setting has changed.

The check itself belongs in one small predicate shared by both properties, so the two covers cannot drift apart. Comparing with zero using >= already excludes NaN and negative infinity, which leaves only positive infinity to rule out explicitly. I keep the calls to Set inside the properties, because Set is not given a property name and probably takes it from the calling member; moving it into a shared helper could announce the wrong name. Zero stays allowed, since it is accepted today and is a meaningful limit. I add no upper bound either: a sensible maximum depends on the slab thickness, which these setters do not have.

A test should pin down, for each of the two properties, that a negative number, NaN and positive infinity leave the stored value alone, raise no Changed, and do raise a property notification carrying that property's name. It should also check that zero and an ordinary positive value are stored and raise Changed once when they differ from the current value.

@@ -32,9 +32,27 @@
 
     public ObservableCollection<string> AvailablePartitions { get; }
     public bool UseHostCover { get => _useHostCover; set { if (Set(ref _useHostCover, value)) OnSettingChanged(); } }
-    public double CoverCm { get => _coverCm; set { if (Set(ref _coverCm, value)) OnSettingChanged(); } }
-    /// <summary>End cover of the bars, in cm.</summary>
-    public double EndCoverCm { get => _endCoverCm; set { if (Set(ref _endCoverCm, value)) OnSettingChanged(); } }
+    /// <summary>Concrete cover, in cm. A negative or non-finite value is refused.</summary>
+    public double CoverCm
+    {
+        get => _coverCm;
+        set
+        {
+            // Notify on refusal so that a bound field shows the stored value again.
+            if (!IsValidCover(value)) { OnPropertyChanged(nameof(CoverCm)); return; }
+            if (Set(ref _coverCm, value)) OnSettingChanged();
+        }
+    }
+    /// <summary>End cover of the bars, in cm. A negative or non-finite value is refused.</summary>
+    public double EndCoverCm
+    {
+        get => _endCoverCm;
+        set
+        {
+            if (!IsValidCover(value)) { OnPropertyChanged(nameof(EndCoverCm)); return; }
+            if (Set(ref _endCoverCm, value)) OnSettingChanged();
+        }
+    }
     public bool UnobscuredInView { get => _unobscuredInView; set => Set(ref _unobscuredInView, value); }
     /// <summary>
     /// Null is stored as an empty string.
@@ -50,6 +68,13 @@
         : UiStrings.Get("CC93");
 
     void OnSettingChanged() { OnPropertyChanged(nameof(HostCoverSummary)); Changed?.Invoke(); }
+
+    /// <summary>
+    /// A cover is measured inward from the concrete face, so it is zero or more and finite.
+    /// The comparison is also false for NaN.
+    /// </summary>
+    static bool IsValidCover(double cm) => cm >= 0.0 && !double.IsPositiveInfinity(cm);
+
     readonly double? _hostCover;
     double _coverCm = 2.0;
     double _endCoverCm = 2.5;
